In TblGmElement, every column of the GmElement table is spelled out again in the INSERT text, the UPDATE text, the parameter setup, the value filling, the row reading and the table creation. Nothing checks that these agree, so adding a column or changing whether it accepts null means several matching changes, and a missed one only shows at run time. Each column other than the key should be described once, with everything else following from that description. The SQL texts, column order, nullability, stored values and behaviour seen by callers must stay exactly as they are.

The table has sixteen columns besides the key, and this class restates them many times over. AddToDB lists the names twice, once as columns and once as parameters. UpdateToDB lists them as assignments. OnSetupParameters binds each one with a type, OnSetupDatas fills each one, OnReadFromDB reads each one back, and GetCreateTable declares each one with the type again. The comments beside these blocks already ask the maintainer to keep them matched by hand, which tells me the layout itself is the weak point.

To see what that costs, I take one imaginary nullable text column. Today it needs a name in the INSERT column list, a name in VALUES, an assignment in SET, a SetParameters call, a SetObject call, a reader call and an AddItem call. That is seven places on top of the field and its property. If I forget the SET entry, the class still compiles and inserts still carry the value, but an update silently leaves the old value in the row. That is the failure I most want to rule out.

Nullability has the same problem on a smaller scale. The trailing true is given for PI_ID, LineName, Direction, R1, R2 and A in the parameter setup, and for the same six in the table creation. The two lists agree now, but only because somebody checks them against each other. Stating the flag once makes the agreement automatic.

What I want is one ordered list in which each entry holds the column name, the database type, whether it accepts null, how to put the value on a command and how to take it from a reader. The INSERT, the UPDATE and the four methods then walk that list. The order of the entries is the order the columns have today, so the generated column order does not move.

A lighter option is to add name constants for the remaining columns, since four already exist. That removes the risk of a misspelled name, but it does nothing about a column missing from one of the blocks, and it leaves the types and null flags stated twice. Reflection over the properties goes too far the other way: the backing fields need different helpers, the distances and the angle go through SetDistance and SetAngle, and the enums are cast on reading. An explicit list keeps those differences readable.

For the value access I use a pair of lambdas per column instead of a getter returning object. SetObject currently receives each field with its own static type, such as int, a nullable int, or LineElementType. Boxing everything first could select a different overload, if SqlTool has several. With a lambda, the call is written with the same field as before, so overload resolution sees the same argument types. The same reasoning applies to the Distance and Angle helpers.

The null flag needs a similar bit of care. SetParameters and AddItem are called today either with a trailing true or with no such argument at all. I probably could pass false for the ordinary columns, but that relies on how those helpers define their default. Branching on the flag and keeping the two call forms costs a few lines and needs no assumption.

The key stays outside the list. GmElementID is absent from the INSERT, is bound and filled only when isUpdate is true, is declared through AddPrimaryKey, and has its own place in the WHERE clause. Putting it in the list would force a special case into every loop except the reading one. Keeping its handling explicit leaves the loops uniform, and it also keeps the insert free of a key so that the database goes on assigning it.

The foreign keys also stay as explicit calls. Their order is HorizontalID, EndPntID, StartPntID, PI_ID, which is not the column order, and only two of them name a referenced column. Folding them into the entries would either reorder the generated constraints or need another ordering field. Renaming one of those four columns therefore still means touching its constraint, and the comment above the constants should say so rather than claim a single place for everything.

The SQL texts have to come out character for character. The INSERT joins the names with a comma and a space, closes the bracket, adds a space and then VALUES with the parameter names joined the same way. The present UPDATE is split across literals, with a comma ending one piece and a space opening the next, so it too is a plain comma and space between assignments. For example, the part around the split reads LineType = @LineType, LineName = @LineName under both forms. The final assignment is followed by one space and the WHERE clause, also as now.

Reading is where a subtle change could slip in, so I trace Direction. A stored 2 goes through GetIntNull, is not null, and becomes (DirectionType)2; a null column yields null. In the new form the nullable int is cast straight to DirectionType?, and a lifted cast gives the same two results. LineName keeps its explicit null argument to GetString while ElementName keeps the form without it. R1 and R2 keep GetDistance although their columns accept null.

Modified must also behave as before. OnReadFromDB sets it to false first and then assigns backing fields directly. The readers in the list assign those same fields, never the properties, so a freshly loaded row stays unmodified. Writing item.R1 instead of item.r1Field in one entry would compile and quietly flag every loaded row whose distance differs from the initial marker, so that is a line worth reading closely.

DbGmElement uses this class through its properties and through AddToDB, ReadFromDB and DeleteFromDB, and DBConnection registers GetCreateTable by name. None of those signatures changes. The list is a private static array built once when the type is first used, and its lambdas only run when a command or reader is handed to them. The two statement texts are assembled per call; joining sixteen short names is small next to a database round trip, and it keeps each statement beside the method that sends it.

A test should pin the INSERT and UPDATE texts against the literals used today, and the CREATE TABLE text against its current output. Beyond that, one round trip with every nullable member null and another with HorizontalID 3, Direction at value 2 and a filled A should come back with the same values and Modified false. An update of such a row that changes only TangentAngleInputed, the last column, confirms that the walk reaches the end of the list.

@@ -1,11 +1,10 @@
 /*
  * Maps one row of the GmElement table to an object and back, and exposes static helpers that
  * create a throwaway instance and hand the work to the generic methods it inherits from
- * BaseTables. Each property setter raises Modified only when the new value differs. The overridden
- * members are where this table's own details sit: they bind the named SQL parameters, copy the
- * fields into a command, fill the fields from a data reader, and copy the generated key back after
- * an insert. Those details must stay in step with the INSERT and UPDATE texts and with
- * GetCreateTable, which declares the same columns, the same nullable set and four foreign keys.
+ * BaseTables. Each property setter raises Modified only when the new value differs. The columns
+ * other than the key are described once, in gmElementColumns. The INSERT and UPDATE texts, the
+ * parameter setup, the filling of a command, the reading of a row and GetCreateTable all walk that
+ * list. The key GmElementID and the four foreign keys are handled explicitly where they are needed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +22,9 @@
     {
         #region 列名
         /// <summary>
-        /// Column-name constants are declared for only four of the columns; every other column name
-        /// appears as a literal in the SQL texts, the parameter setup and the reader calls, so a
-        /// rename has to be made in each of those places.
+        /// Column-name constants are declared for only four of the columns. gmElementColumns names
+        /// every column except the key, using a constant where one exists. The foreign keys in
+        /// GetCreateTable name their columns again, so a rename of those has to be made there too.
         /// </summary>
         internal const string strElementName = "ElementName";
         internal const string strStartPntID = "StartPntID";
@@ -62,12 +61,111 @@
             this.tangentAngleInputedField = false;
         }
 
+        #region 列定義
+
+        /// <summary>
+        /// 列定義(主キー以外の1列分)
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            internal readonly string Name;
+            internal readonly string ParameterName;
+            internal readonly SqlTool.DBItemType ItemType;
+            internal readonly bool IsNullable;
+            // SetValue receives the parameter name, GetValue receives the column name.
+            internal readonly Action<DbCommand, string, TblGmElement> SetValue;
+            internal readonly Action<DbDataReader, string, TblGmElement> GetValue;
+
+            internal ColumnDefinition(string name, SqlTool.DBItemType itemType, bool isNullable,
+                Action<DbCommand, string, TblGmElement> setValue, Action<DbDataReader, string, TblGmElement> getValue)
+            {
+                this.Name = name;
+                this.ParameterName = "@" + name;
+                this.ItemType = itemType;
+                this.IsNullable = isNullable;
+                this.SetValue = setValue;
+                this.GetValue = getValue;
+            }
+        }
+
+        /// <summary>
+        /// The order here is the column order in the SQL texts and in the created table. The
+        /// lambdas use the backing fields, not the properties, so reading a row never raises
+        /// Modified. Stored integers are cast to the enum types without a range check.
+        /// </summary>
+        private static readonly ColumnDefinition[] gmElementColumns =
+        {
+            new ColumnDefinition("HorizontalID", SqlTool.DBItemType.Int, false,
+                (command, name, item) => SqlTool.SetObject(command, name, item.horizontalIDField),
+                (reader, name, item) => item.horizontalIDField = SqlTool.GetInt(reader, item.KeyName, name)),
+            new ColumnDefinition(strElementName, SqlTool.DBItemType.String, false,
+                (command, name, item) => SqlTool.SetObject(command, name, item.elementNameField),
+                (reader, name, item) => item.elementNameField = SqlTool.GetString(reader, item.KeyName, name)),
+            new ColumnDefinition(strStartPntID, SqlTool.DBItemType.Int, false,
+                (command, name, item) => SqlTool.SetObject(command, name, item.startPntIDField),
+                (reader, name, item) => item.startPntIDField = SqlTool.GetInt(reader, item.KeyName, name)),
+            new ColumnDefinition(strEndPntID, SqlTool.DBItemType.Int, false,
+                (command, name, item) => SqlTool.SetObject(command, name, item.endPntIDField),
+                (reader, name, item) => item.endPntIDField = SqlTool.GetInt(reader, item.KeyName, name)),
+            new ColumnDefinition(strCumulativeDist, SqlTool.DBItemType.Double, false,
+                (command, name, item) => SqlTool.SetDistance(command, name, item.cumulativeDistField),
+                (reader, name, item) => item.cumulativeDistField = SqlTool.GetDistance(reader, item.KeyName, name)),
+            new ColumnDefinition("PI_ID", SqlTool.DBItemType.Int, true,
+                (command, name, item) => SqlTool.SetObject(command, name, item.pI_IDField),
+                (reader, name, item) => item.pI_IDField = SqlTool.GetIntNull(reader, item.KeyName, name)),
+            new ColumnDefinition("LineType", SqlTool.DBItemType.Int, false,
+                (command, name, item) => SqlTool.SetObject(command, name, item.lineTypeField),
+                (reader, name, item) => item.lineTypeField = (LineElementType)SqlTool.GetInt(reader, item.KeyName, name)),
+            // The extra null argument is the value used for LineName; ElementName passes none.
+            new ColumnDefinition("LineName", SqlTool.DBItemType.String, true,
+                (command, name, item) => SqlTool.SetObject(command, name, item.lineNameField),
+                (reader, name, item) => item.lineNameField = SqlTool.GetString(reader, item.KeyName, name, null)),
+            // The cast goes from int? to DirectionType?, so a null column stays null.
+            new ColumnDefinition("Direction", SqlTool.DBItemType.Int, true,
+                (command, name, item) => SqlTool.SetObject(command, name, item.directionField),
+                (reader, name, item) => item.directionField = (DirectionType?)SqlTool.GetIntNull(reader, item.KeyName, name)),
+            // R1 and R2 accept null but use the same distance helpers as the other distances.
+            new ColumnDefinition("R1", SqlTool.DBItemType.Double, true,
+                (command, name, item) => SqlTool.SetDistance(command, name, item.r1Field),
+                (reader, name, item) => item.r1Field = SqlTool.GetDistance(reader, item.KeyName, name)),
+            new ColumnDefinition("R2", SqlTool.DBItemType.Double, true,
+                (command, name, item) => SqlTool.SetDistance(command, name, item.r2Field),
+                (reader, name, item) => item.r2Field = SqlTool.GetDistance(reader, item.KeyName, name)),
+            new ColumnDefinition("A", SqlTool.DBItemType.Double, true,
+                (command, name, item) => SqlTool.SetObject(command, name, item.aField),
+                (reader, name, item) => item.aField = SqlTool.GetDoubleNull(reader, item.KeyName, name)),
+            new ColumnDefinition("Length", SqlTool.DBItemType.Double, false,
+                (command, name, item) => SqlTool.SetDistance(command, name, item.lengthField),
+                (reader, name, item) => item.lengthField = SqlTool.GetDistance(reader, item.KeyName, name)),
+            new ColumnDefinition("LengthExport", SqlTool.DBItemType.Bit, false,
+                (command, name, item) => SqlTool.SetObject(command, name, item.lengthExportField),
+                (reader, name, item) => item.lengthExportField = SqlTool.GetBool(reader, item.KeyName, name)),
+            new ColumnDefinition("TangentAngle", SqlTool.DBItemType.Double, false,
+                (command, name, item) => SqlTool.SetAngle(command, name, item.tangentAngleField),
+                (reader, name, item) => item.tangentAngleField = SqlTool.GetAngle(reader, item.KeyName, name)),
+            new ColumnDefinition("TangentAngleInputed", SqlTool.DBItemType.Bit, false,
+                (command, name, item) => SqlTool.SetObject(command, name, item.tangentAngleInputedField),
+                (reader, name, item) => item.tangentAngleInputedField = SqlTool.GetBool(reader, item.KeyName, name)),
+        };
+
+        /// <summary>
+        /// 全ての列をカンマ区切りで連結する
+        /// </summary>
+        /// <param name="toText">1列分の文字列を求める処理</param>
+        /// <returns>連結した文字列</returns>
+        private static string JoinColumns(Converter<ColumnDefinition, string> toText)
+        {
+            return string.Join(", ", Array.ConvertAll(gmElementColumns, toText));
+        }
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
-        /// These backing fields are written directly by the constructor and by OnReadFromDB, so
-        /// those paths never touch Modified. Only the public setters raise the flag, and
-        /// OnSetupDatas reads the fields without going through the properties.
+        /// These backing fields are written directly by the constructor and by the lambdas in
+        /// gmElementColumns that OnReadFromDB runs. OnSetupDatas reads them through the same list.
+        /// Neither loading nor saving goes through the properties, so neither raises Modified.
         /// </summary>
         private int gmElementIDField;                   // GmElementID - GmElementID
         private int horizontalIDField;                  // HorizontalID - HorizontalID
@@ -439,11 +537,10 @@
         public static bool AddToDB(DBConnection dbConnection, List<TblGmElement> list)
         {
             TblGmElement work = new TblGmElement();
-            // The column list leaves out GmElementID, so the database assigns the key.
-            // OnSetupLastIndentity later copies the new value back into the object. Every @name
-            // here must also be bound in OnSetupParameters and filled in OnSetupDatas.
-            const string sqlAddToDB = "INSERT INTO GmElement (HorizontalID, ElementName, StartPntID, EndPntID, CumulativeDist, PI_ID, LineType, LineName, Direction, R1, R2, A, Length, LengthExport, TangentAngle, TangentAngleInputed) " +
-                                "VALUES (@HorizontalID, @ElementName, @StartPntID, @EndPntID, @CumulativeDist, @PI_ID, @LineType, @LineName, @Direction, @R1, @R2, @A, @Length, @LengthExport, @TangentAngle, @TangentAngleInputed)";
+            // gmElementColumns leaves out GmElementID, so the database assigns the key.
+            // OnSetupLastIndentity later copies the new value back into the object.
+            string sqlAddToDB = "INSERT INTO GmElement (" + JoinColumns(column => column.Name) + ") " +
+                                "VALUES (" + JoinColumns(column => column.ParameterName) + ")";
 
             // The instance made here only gives access to the inherited generic method and carries
             // no row data. The rows come from list.
@@ -583,11 +680,10 @@
         {
             // This is the only SQL text here that names GmElementID, and it appears in the WHERE
             // clause. For that reason OnSetupParameters and OnSetupDatas add @GmElementID only
-            // when isUpdate is true. The SET list must stay in step with the INSERT column list.
-            const string sqlUpdateToDB = "UPDATE GmElement " +
-                                         "SET HorizontalID = @HorizontalID, ElementName = @ElementName, StartPntID = @StartPntID, EndPntID = @EndPntID, CumulativeDist = @CumulativeDist, PI_ID = @PI_ID, LineType = @LineType," +
-                                         " LineName = @LineName, Direction = @Direction, R1 = @R1, R2 = @R2, A = @A, Length = @Length, LengthExport = @LengthExport, TangentAngle = @TangentAngle, TangentAngleInputed = @TangentAngleInputed " +
-                                         "WHERE GmElementID = @GmElementID";
+            // when isUpdate is true. The SET list walks the same columns as the INSERT text.
+            string sqlUpdateToDB = "UPDATE GmElement " +
+                                   "SET " + JoinColumns(column => column.Name + " = " + column.ParameterName) + " " +
+                                   "WHERE GmElementID = @GmElementID";
 
             // This calls the inherited instance UpdateToDB with the SQL text, not this method
             // again, because the argument types select the base overload.
@@ -656,31 +752,18 @@
                 // The INSERT text has no @GmElementID.
                 SqlTool.SetParameters(dbConnection, ref sqlCommand, "@GmElementID", SqlTool.DBItemType.Int);
             }
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@HorizontalID", SqlTool.DBItemType.Int);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@ElementName", SqlTool.DBItemType.String);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@StartPntID", SqlTool.DBItemType.Int);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@EndPntID", SqlTool.DBItemType.Int);
-            // Distance values are bound as Double, matching the Double column type declared in
-            // GetCreateTable.
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@CumulativeDist", SqlTool.DBItemType.Double);
-            // The trailing true is passed for exactly six parameters: PI_ID, LineName, Direction,
-            // R1, R2 and A. GetCreateTable passes true for the same six columns. Keep both lists
-            // matched when a column's nullability changes.
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@PI_ID", SqlTool.DBItemType.Int, true);
-            // LineType and Direction are enums but are bound as Int. OnReadFromDB casts the stored
-            // integers back to the enum types.
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@LineType", SqlTool.DBItemType.Int);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@LineName", SqlTool.DBItemType.String, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Direction", SqlTool.DBItemType.Int, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@R1", SqlTool.DBItemType.Double, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@R2", SqlTool.DBItemType.Double, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@A", SqlTool.DBItemType.Double, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Length", SqlTool.DBItemType.Double);
-            // Both bool fields go in as Bit, matching their declared column type.
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@LengthExport", SqlTool.DBItemType.Bit);
-            // TangentAngle is bound as Double and filled through SetAngle in OnSetupDatas.
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@TangentAngle", SqlTool.DBItemType.Double);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@TangentAngleInputed", SqlTool.DBItemType.Bit);
+            foreach (ColumnDefinition column in gmElementColumns)
+            {
+                // The trailing true is passed only for the columns that accept null.
+                if (column.IsNullable)
+                {
+                    SqlTool.SetParameters(dbConnection, ref sqlCommand, column.ParameterName, column.ItemType, true);
+                }
+                else
+                {
+                    SqlTool.SetParameters(dbConnection, ref sqlCommand, column.ParameterName, column.ItemType);
+                }
+            }
     }
 
         /// <summary>
@@ -704,26 +787,12 @@
                 // matching bind, or bound without a fill, would leave the two methods out of step.
                 SqlTool.SetObject(sqlCommand, "@GmElementID", item.gmElementIDField);
             }
-            SqlTool.SetObject(sqlCommand, "@HorizontalID", item.horizontalIDField);
-            SqlTool.SetObject(sqlCommand, "@ElementName", item.elementNameField);
-            SqlTool.SetObject(sqlCommand, "@StartPntID", item.startPntIDField);
-            SqlTool.SetObject(sqlCommand, "@EndPntID", item.endPntIDField);
-            // Distance and Angle fields go through SetDistance and SetAngle rather than SetObject.
-            // How the DataEmpty markers are written is decided by those helpers.
-            SqlTool.SetDistance(sqlCommand, "@CumulativeDist", item.cumulativeDistField);
-            // Nullable ints, enums, doubles and strings are passed to SetObject as they are, so a
-            // null field reaches SetObject as null.
-            SqlTool.SetObject(sqlCommand, "@PI_ID", item.pI_IDField);
-            SqlTool.SetObject(sqlCommand, "@LineType", item.lineTypeField);
-            SqlTool.SetObject(sqlCommand, "@LineName", item.lineNameField);
-            SqlTool.SetObject(sqlCommand, "@Direction", item.directionField);
-            SqlTool.SetDistance(sqlCommand, "@R1", item.r1Field);
-            SqlTool.SetDistance(sqlCommand, "@R2", item.r2Field);
-            SqlTool.SetObject(sqlCommand, "@A", item.aField);
-            SqlTool.SetDistance(sqlCommand, "@Length", item.lengthField);
-            SqlTool.SetObject(sqlCommand, "@LengthExport", item.lengthExportField);
-            SqlTool.SetAngle(sqlCommand, "@TangentAngle", item.tangentAngleField);
-            SqlTool.SetObject(sqlCommand, "@TangentAngleInputed", item.tangentAngleInputedField);
+            // Each column knows its own helper: SetDistance and SetAngle decide how the DataEmpty
+            // markers are written, and a null field reaches SetObject as null.
+            foreach (ColumnDefinition column in gmElementColumns)
+            {
+                column.SetValue(sqlCommand, column.ParameterName, item);
+            }
         }
 
         /// <summary>
@@ -737,36 +806,10 @@
             Modified = false;
             // Every getter receives KeyName from the base class along with the column name.
             this.gmElementIDField = SqlTool.GetInt(reader, this.KeyName, "GmElementID");
-            this.horizontalIDField = SqlTool.GetInt(reader, this.KeyName, "HorizontalID");
-            this.elementNameField = SqlTool.GetString(reader, this.KeyName, "ElementName");
-            this.startPntIDField = SqlTool.GetInt(reader, this.KeyName, "StartPntID");
-            this.endPntIDField = SqlTool.GetInt(reader, this.KeyName, "EndPntID");
-            this.cumulativeDistField = SqlTool.GetDistance(reader, this.KeyName, "CumulativeDist");
-            this.pI_IDField = SqlTool.GetIntNull(reader, this.KeyName, "PI_ID");
-            // The integer is cast to LineElementType without a range check. C# allows any integer
-            // in an enum cast, so an unknown stored value becomes an unnamed enum value rather
-            // than an error.
-            this.lineTypeField = (LineElementType)SqlTool.GetInt(reader, this.KeyName, "LineType");
-            // The extra null argument is the value used for LineName. ElementName's read above
-            // passes no such argument.
-            this.lineNameField = SqlTool.GetString(reader, this.KeyName, "LineName", null);
-            // Direction is read as a nullable int first, so a null column stays null instead of
-            // being cast.
-            int? direction = SqlTool.GetIntNull(reader, this.KeyName, "Direction");
-            // A stored 2, for example, becomes (DirectionType)2, while null stays null, keeping
-            // the optional direction intact.
-            this.directionField = direction == null ? (DirectionType?)null : (DirectionType)direction;
-            // R1 and R2 are read with GetDistance, the same getter as the non-nullable distance
-            // columns, even though their columns accept null.
-            this.r1Field = SqlTool.GetDistance(reader, this.KeyName, "R1");
-            this.r2Field = SqlTool.GetDistance(reader, this.KeyName, "R2");
-            // A is read with the nullable double getter, matching its double? field.
-            this.aField = SqlTool.GetDoubleNull(reader, this.KeyName, "A");
-            this.lengthField = SqlTool.GetDistance(reader, this.KeyName, "Length");
-            // LengthExport and TangentAngleInputed are Bit columns read back as bool.
-            this.lengthExportField = SqlTool.GetBool(reader, this.KeyName, "LengthExport");
-            this.tangentAngleField = SqlTool.GetAngle(reader, this.KeyName, "TangentAngle");
-            this.tangentAngleInputedField = SqlTool.GetBool(reader, this.KeyName, "TangentAngleInputed");
+            foreach (ColumnDefinition column in gmElementColumns)
+            {
+                column.GetValue(reader, column.Name, this);
+            }
         }
 
         /// <summary>
@@ -800,24 +843,18 @@
             // GmElementID is declared as the primary key. The INSERT text never supplies it, so
             // its value comes from the database.
             SqlCreate.AddPrimaryKey(ref items, "GmElementID", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref items, "HorizontalID", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref items, "ElementName", SqlTool.DBItemType.String);
-            SqlCreate.AddItem(ref items, "StartPntID", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref items, "EndPntID", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref items, "CumulativeDist", SqlTool.DBItemType.Double);
-            // PI_ID, LineName, Direction, R1, R2 and A are declared nullable. Every other column,
-            // including Length and TangentAngle, is added without that flag.
-            SqlCreate.AddItem(ref items, "PI_ID", SqlTool.DBItemType.Int, true);
-            SqlCreate.AddItem(ref items, "LineType", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref items, "LineName", SqlTool.DBItemType.String, true);
-            SqlCreate.AddItem(ref items, "Direction", SqlTool.DBItemType.Int, true);
-            SqlCreate.AddItem(ref items, "R1", SqlTool.DBItemType.Double, true);
-            SqlCreate.AddItem(ref items, "R2", SqlTool.DBItemType.Double, true);
-            SqlCreate.AddItem(ref items, "A", SqlTool.DBItemType.Double, true);
-            SqlCreate.AddItem(ref items, "Length", SqlTool.DBItemType.Double);
-            SqlCreate.AddItem(ref items, "LengthExport", SqlTool.DBItemType.Bit);
-            SqlCreate.AddItem(ref items, "TangentAngle", SqlTool.DBItemType.Double);
-            SqlCreate.AddItem(ref items, "TangentAngleInputed", SqlTool.DBItemType.Bit);
+            foreach (ColumnDefinition column in gmElementColumns)
+            {
+                // The same flag drives OnSetupParameters, so both always agree on nullability.
+                if (column.IsNullable)
+                {
+                    SqlCreate.AddItem(ref items, column.Name, column.ItemType, true);
+                }
+                else
+                {
+                    SqlCreate.AddItem(ref items, column.Name, column.ItemType);
+                }
+            }
             // HorizontalID is tied to the Horizontal table. The two-argument form names no
             // referenced column.
             SqlCreate.AddConstraint(ref items, "HorizontalID", "Horizontal");
